Let a long piece of work, such as reading many cells, stay in one currency from start to finish. Today every value without a measure gets whatever currency the helper holds at that moment. A system currency change halfway through therefore leaves one result in two currencies, and nobody can tell. Callers should be able to fix the currency at the start, apply it to every value, and ask at the end whether the currency has changed since. A change there and back counts as a change, but a notification that leaves the measure the same does not. Once the helper is disposed, the answer must be no. Existing calls behave as before.

The helper caches one Measures value in m_CurrencyMeasure and replaces it in UpdateCurrency, under m_CurrencyLock, when the system currency may have changed. That makes each single read safe. What it does not give is any relation between two reads. Two calls that belong to the same piece of work can land on either side of a refresh, and both of them return a perfectly valid measure.

The place where this matters is WithCurrencyAndAmountMeasureIfUndefined. For data without a measure it calls CurrencyHelper.GetCurrencyMeasure( ) at that moment and combines the result with Measures.Amount. Code that runs it over many values therefore asks for the currency again for each value. The goods import hands this helper to its CellParser, so that path probably does exactly this, one cell at a time.

Suppose the cached measure is Measures.Usd when a run starts, and the system currency changes so that the cache becomes Measures.Euro after the first value. Under the present lines the first value without a measure gets Usd with Amount, and the second gets Euro with Amount. Nothing throws, and the numbers are now labelled in two currencies although they came from one source. Because UpdateCurrency simply overwrites the field, the helper keeps no trace that anything happened.

I want the caller to be able to take the currency once and carry it through the run. A caller can already store the result of GetCurrencyMeasure in a local variable, but that solves only half of the problem. The extension accepts a helper and not a measure, and a bare measure cannot say whether the system has moved on in the meantime. I therefore return a small immutable object, CurrencyMeasureSnapshot, which holds the measure and can answer that question through IsCurrent.

An event on the helper is the obvious alternative, since the class already listens to one. I decide against it. The handlers would run on whatever thread raises the system event, they would have to be unsubscribed, and each consumer would need its own flag to remember that a change took place. A check at the end of the run needs none of that, and the caller chooses when to make it.

Holding the lock for the whole run is the other option, and it is worse. It would block every other reader and the refresh itself for as long as the run lasts, and it would expose a lock that is private today. With a snapshot, the lock is held only while two fields are copied or two fields are checked.

To answer IsCurrent I need something to compare. Comparing the stored measure with the cached one is tempting, but it misses a change from Usd to Euro and back to Usd. The snapshot values themselves would still agree with the system, yet anything else the caller read during the Euro period might not. I therefore count changes in m_CurrencyVersion, and a snapshot is current only if its version equals the helper's version.

The counter must move only for real changes. UpdateCurrency runs on every notification, and a notification does not have to produce a different measure. The comment there says that an unmapped currency and the undefined one both cache Measures.Undefined, so moving between those two changes nothing that a caller can observe. UpdateCurrency now compares the new measure with the cached one and returns early when they are equal. Otherwise it stores the measure and increments the version inside the same lock block.

Take the earlier example under the new lines. A snapshot taken at the start holds Usd and, say, version 1. The refresh to Euro stores the new measure and moves the version to 2. Both values still receive Usd with Amount when they go through WithSnapshotCurrencyAndAmountMeasureIfUndefined, and IsCurrent returns false at the end. If the currency then returns to Usd, the version is 3 and the old snapshot still reports false, while a fresh snapshot reports true.

TakeSnapshot has to read the measure and the version under m_CurrencyLock together. If it read them separately, a refresh in between could pair an old measure with a new version, and such a snapshot would claim to be current while holding the wrong currency. The constructor needs no special treatment. Its UpdateCurrency call may or may not move the version, depending on whether the first measure differs from the field's default, but no snapshot exists by then.

Disposal needs a decision. After Dispose the listener is gone, so the helper no longer learns about changes and the version stays still. A snapshot would then look current forever, which is a claim the helper cannot support. I set m_fDisposed under the lock before disposing of the listener, and IsCurrentVersion returns false once the flag is set. Setting it first leaves no interval in which the listener is already gone but snapshots still report true. GetCurrencyMeasure keeps returning the cached value, and a snapshot keeps its own measure.

IsCurrent describes the moment at which it is asked. The currency can change right after it returns true, and it knows only about changes whose notification has already reached the helper. That is enough to decide whether to accept or repeat a finished run, but it does not stop the currency from changing. What a caller does on false, whether it warns, retries or carries on, is for that caller to decide.

Compatibility shapes the naming. I give the new extension its own name and do not overload the existing one, because an overload taking another reference type would make a literal null argument ambiguous. Such an argument is legitimate today for data that already has a measure, since the helper is not touched in that case. The existing extension keeps its body, and only its comment gains a remark that every call reads the currency anew. The import code still has to be moved to snapshots separately before it benefits.

A test should use a fake ISystemInfo whose currency can be changed and whose event can be raised. It should pin down that a snapshot keeps its measure across a change, and that IsCurrent goes from true to false and stays false after the currency returns. It should also check that a notification without a new measure leaves IsCurrent true, and that disposal makes it false. For the new extension, one case should cover data that already has a measure and comes back unchanged, and another should cover data without one, which gets the snapshot's currency even after the helper has moved on.

@@ -6,6 +6,10 @@
  * sees a refresh that is half done. The Ext extensions turn the system currency enum into a
  * measure. They also give measure data that has no measure the helper's current currency together
  * with Amount.
+ *
+ * Work that handles many values can take a snapshot of the currency measure at its start. The
+ * snapshot keeps that one measure for its whole life and can tell whether the helper's currency
+ * measure has changed since the snapshot was taken.
  */
 using System;
 using CoreCs.Events.impl;
@@ -25,6 +29,11 @@
         /// Текущая мера валюты
         /// </summary>
         private Measures m_CurrencyMeasure;
+
+        /// <summary>
+        /// Версия меры валюты: увеличивается при каждой фактической смене меры
+        /// </summary>
+        private long m_CurrencyVersion;
         
         /// <summary>
         /// Системная информация
@@ -32,7 +41,7 @@
         private readonly ISystemInfo m_SystemInfo;
 
         /// <summary>
-        /// Лочка для потоковости
+        /// Лочка для потоковости (защищает меру валюты, ее версию и признак освобождения)
         /// </summary>
         private readonly object m_CurrencyLock = new object( );
 
@@ -40,6 +49,11 @@
         /// Слушатель события об сменен текущей валюты
         /// </summary>
         private readonly EventsListener m_SystemCurrencyChangedListener;
+
+        /// <summary>
+        /// Признак того, что помощник освобожден и больше не следит за сменой валюты
+        /// </summary>
+        private bool m_fDisposed;
 
         /// <summary> Конструктор </summary>
         public CurrencyHelperThreadSafe(ISystemInfo SystemInfo)
@@ -59,7 +73,8 @@
             m_SystemCurrencyChangedListener.EventRaised += SystemCurrencyChangedListenerOnEventRaised;
 
             // The initial computation ensures callers get a value mapped from the current system
-            // currency and not the field's default.
+            // currency and not the field's default. No snapshot exists yet, so it does not matter
+            // whether this call moves the version.
             UpdateCurrency();
         }
 
@@ -74,12 +89,40 @@
                 return m_CurrencyMeasure;
         }
 
+        /// <summary>
+        /// Получить снимок текущей меры валюты для длительной операции,
+        /// которая должна от начала и до конца работать в одной валюте
+        /// </summary>
+        public CurrencyMeasureSnapshot TakeSnapshot()
+        {
+            // The measure and its version are read under one lock, so a snapshot never pairs the
+            // measure of one refresh with the version of another.
+            lock (m_CurrencyLock)
+                return new CurrencyMeasureSnapshot( this, m_CurrencyMeasure, m_CurrencyVersion );
+        }
+
+        /// <summary>
+        /// Проверить, что с момента получения указанной версии мера валюты не менялась
+        /// </summary>
+        internal bool IsCurrentVersion( long CurrencyVersion )
+        {
+            // A disposed helper no longer hears about currency changes, so it cannot confirm any
+            // version.
+            lock (m_CurrencyLock)
+                return !m_fDisposed && m_CurrencyVersion == CurrencyVersion;
+        }
+
         #region IDisposable
 
         public void Dispose( )
         {
+            // The flag is set before the listener goes away, so there is no moment when a change
+            // can be missed while a snapshot is still reported as current.
+            lock (m_CurrencyLock)
+                m_fDisposed = true;
+
             // Only the listener is disposed; the cached measure stays readable through
-            // GetCurrencyMeasure.
+            // GetCurrencyMeasure, and every snapshot keeps its own measure.
             m_SystemCurrencyChangedListener.Dispose( );
         }
 
@@ -98,7 +141,7 @@
         #endregion
 
         /// <summary>
-        /// Обновить текущую валюту
+        /// Обновить текущую валюту и, если мера действительно сменилась, ее версию
         /// </summary>
         private void UpdateCurrency()
         {
@@ -107,8 +150,67 @@
                 // A currency that is not in the mapping, or the undefined one, caches
                 // Measures.Undefined; the false flag changes nothing, because the mapping never
                 // reads it.
-                m_CurrencyMeasure = Ext.SystemCurrencyToMeasure( m_SystemInfo.SystemCurrency, false );
+                var newMeasure = Ext.SystemCurrencyToMeasure( m_SystemInfo.SystemCurrency, false );
+
+                // A notification that leaves the measure as it was must not make existing
+                // snapshots outdated.
+                if (newMeasure == m_CurrencyMeasure)
+                    return;
+
+                m_CurrencyMeasure = newMeasure;
+                m_CurrencyVersion++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Снимок меры валюты. Мера в снимке не меняется,
+    /// даже если текущая валюта системы сменилась после его получения
+    /// </summary>
+    public sealed class CurrencyMeasureSnapshot
+    {
+        /// <summary>
+        /// Помощник, от которого получен снимок
+        /// </summary>
+        private readonly CurrencyHelperThreadSafe m_Owner;
+
+        /// <summary>
+        /// Мера валюты на момент получения снимка
+        /// </summary>
+        private readonly Measures m_CurrencyMeasure;
+
+        /// <summary>
+        /// Версия меры валюты на момент получения снимка
+        /// </summary>
+        private readonly long m_CurrencyVersion;
+
+        /// <summary> Конструктор </summary>
+        internal CurrencyMeasureSnapshot(
+            CurrencyHelperThreadSafe Owner,
+            Measures CurrencyMeasure,
+            long CurrencyVersion )
+        {
+            m_Owner = Owner;
+            m_CurrencyMeasure = CurrencyMeasure;
+            m_CurrencyVersion = CurrencyVersion;
+        }
+
+        /// <summary>
+        /// Мера валюты, зафиксированная в снимке
+        /// </summary>
+        public Measures CurrencyMeasure
+        {
+            get { return m_CurrencyMeasure; }
+        }
+
+        /// <summary>
+        /// Признак того, что с момента получения снимка мера валюты не менялась.
+        /// Смена валюты туда и обратно тоже считается сменой;
+        /// после освобождения помощника всегда false
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return m_Owner.IsCurrentVersion( m_CurrencyVersion ); }
         }
     }
 
@@ -120,7 +222,8 @@
         /// <summary>
         /// Returns the data unchanged when it already has a measure; otherwise it swaps in a double
         /// measure of the helper's current currency and Amount. The helper is used only in that
-        /// second case.
+        /// second case. Every call reads the currency anew, so calls made around a currency change
+        /// can give different currencies; use a snapshot to keep one currency for many values.
         /// </summary>
         public static MeasureData<T> WithCurrencyAndAmountMeasureIfUndefined<T>(
             this MeasureData<T> Data,
@@ -130,6 +233,21 @@
                 return Data;
 
             return Data.WithDoubleMeasure( CurrencyHelper.GetCurrencyMeasure( ), Measures.Amount );
+        }
+
+        /// <summary>
+        /// Returns the data unchanged when it already has a measure; otherwise it swaps in a double
+        /// measure of the snapshot's currency and Amount. All calls with the same snapshot use the
+        /// same currency, whatever happens to the system currency in between.
+        /// </summary>
+        public static MeasureData<T> WithSnapshotCurrencyAndAmountMeasureIfUndefined<T>(
+            this MeasureData<T> Data,
+            CurrencyMeasureSnapshot Snapshot )
+        {
+            if (Data.Measure != Measures.Undefined)
+                return Data;
+
+            return Data.WithDoubleMeasure( Snapshot.CurrencyMeasure, Measures.Amount );
         }
 
         /// <summary>
